This is a noise test, yet its default dashboard shows only speed and speed accuracy, so nobody driving or supervising a run sees the microphone levels unless they add those gauges by hand. The default dashboard should also show a gauge for each microphone configured in the test settings, below the two speed gauges, which stay where they are. An unconfigured microphone gets no gauge, and each microphone keeps its own place. The default graph, the dashboard and the results table must always agree on which microphones are in use. Existing graph channels and result columns, including their order and positions, must not change.

The default dashboard comes from DefaultGaugeLayouts, which yields exactly two layouts: VBoxChannel.Speed at (0.1, 0.3) and VBoxChannel.SpeedQuality at (0.6, 0.3). It never looks at the settings. The default graph and the results table do look at them and include the microphones. So the quantity this test is about is on the graph and in the table afterwards, but absent from the dashboard while the run happens.

The cause is structural as much as an oversight. There is no single statement of which microphones are in use. GraphDefaultYAxis tests for R138Settings and checks each microphone with a null comparison and a negated IsEmpty. The results columns repeat the decision with a null-conditional comparison to false. If I simply give the dashboard its own check, I have a third version of the same rule, and the next change to it has to be made three times.

I therefore want one private sequence of configured microphones that all three places read. Each item carries what the presentation needs: the channel, the names of its minimum and maximum columns, the first column position and the gauge position. The graph takes only the channel, the dashboard takes the channel and the point, and the table takes the names and the position. Whether a microphone exists is then settled once, before any of them asks.

The two existing checks really do mean the same thing, which is what makes merging them safe. For a null channel, the graph's first operand is false and nothing is yielded; in the columns, the null-conditional gives null, which does not equal false, so nothing is yielded either. For an empty channel both conditions are false, and for a non-empty one both are true. I keep the null-conditional form, since the temperature and wind checks use it already.

Gauge placement needs a decision. The speed gauges share the height 0.3, so I give the microphones a row of their own at 0.65 and reuse the horizontal values 0.1 and 0.6, which lines the two rows up. I read these points as fractions of the dashboard area, which is probably right given the existing values, but the vertical gap should be checked on a real dashboard, because the height of a default gauge is not something these layouts state.

I prefer fixed places to packing the gauges from the left. If only microphone 2 is configured, its gauge sits at (0.6, 0.65) and the left place stays empty. Packing would put it at (0.1, 0.65), where microphone 1 normally sits, and someone used to a two-microphone setup could read the wrong side. The results table already follows this principle, since its positions are fixed per channel and an unconfigured one leaves a gap in the numbering.

Take settings where microphone 1 is configured and microphone 2 is empty. Today the graph gets one channel, the table gets the microphone columns at positions 6 and 7, and the dashboard gets two gauges, neither of them a microphone. Afterwards the graph and the table give the same results, and the dashboard yields three gauges: the two speed ones unchanged, then microphone 1 at (0.1, 0.65). With both microphones configured there are four gauges, and the table has the microphone columns at 6, 7, 8 and 9 as now.

Now take settings that are missing or of another type. Today the graph yields no channel, the table yields pass/fail at 2, start speed at 4 and end speed at 5 and then stops, and the dashboard yields its two gauges. All of that stays, because the microphone sequence is empty when the settings are not R138Settings. In the table the microphones are now read ahead of the settings check that guards temperature and wind speed, and an empty sequence adds nothing there.

The column positions deserve attention while I am there. They are bare numbers from 2 to 13 repeated in the constructor calls, with only comments warning that new ones must not collide. Once a microphone carries its own first position, that number has to live somewhere sensible, so I name all of them together: 2, 4 and 5 for the fixed columns, then 6, 8, 10 and 12 as the start of each minimum and maximum pair. The maximum always takes the position after the minimum, which is exactly how the present pairs are numbered.

Every column is also built in the same way: the column name serves both as the identifier and as the resource name, with a unit type and a position. A small helper for one column and another for a pair keep that rule in one spot and let microphones, temperature and wind speed share it. The units do not move: sound for microphones, temperature for temperature, and speed for the wind speed range.

I leave temperature and wind speed off the dashboard on purpose. They are ambient conditions rather than the quantity under test, the default graph does not show them either, and four gauges already fill two tidy rows. Their columns keep depending on their own settings entries, so they have no need to join the microphone sequence, and that sequence can stay honest about what it describes.

One assumption concerns types. The microphone's Channel is passed to DefaultYAxisChannel today, and I pass the same value to DefaultGaugeLayout, which takes a MelmevoChannel. That is probably its type, since the other channels in this class are MelmevoChannel instances too, but the build has to confirm it. I also use DashboardDataMode.DisplayValue, the mode of the speed gauges, so the microphone shows its current value in the same manner.

Nothing outside has to move. The public column name constants keep their names and values, and everything I introduce is private. The test service resets and updates the heading, direction and reset state on this view model, and none of that is involved. What still has to be checked is whether the suite asks for the default gauges again when the settings change after the dashboard has been built; if it does not, a microphone chosen later probably needs the default layout to be reapplied.

Tests should pin the gauge list for four cases: no usable settings, microphone 1 only, microphone 2 only, and both, checking the points as well as the count. A null channel and an empty one should each give no gauge. Alongside those, a test on the columns with everything configured should confirm the order and the positions 2, 4, 5 and 6 to 13, and one with temperature but no microphones should confirm that its columns stay at 10 and 11. Choosing the same channel for both microphones gives two gauges for it, in line with the two graph entries it already produces.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// This plugin ViewModel class defines the R138 test across multiple runs and its result columns. Therefore it has derived from MultipleRunsTestViewModel.
+    /// The microphones configured in the test settings decide its default graph, its microphone gauges on the default dashboard and its microphone result columns.
     /// </summary>
     [DataContract]
     [PluginViewModel(ProductIdentifier = "BXZ")]
@@ -110,9 +111,105 @@
         /// </summary>
         public const string Column_PassFail = "Column_PassFail";
 
+        /// <summary>
+        /// The position of the pass/fail column in the results table.
+        /// </summary>
+        private const int PassFailColumnPosition = 2;
+
+        /// <summary>
+        /// The position of the start speed column in the results table.
+        /// </summary>
+        private const int SpeedStartColumnPosition = 4;
+
+        /// <summary>
+        /// The position of the end speed column in the results table.
+        /// </summary>
+        private const int SpeedEndColumnPosition = 5;
+
+        /// <summary>
+        /// The position of the microphone 1 minimum column; the maximum takes the next position.
+        /// </summary>
+        private const int Microphone1FirstColumnPosition = 6;
+
+        /// <summary>
+        /// The position of the microphone 2 minimum column; the maximum takes the next position.
+        /// </summary>
+        private const int Microphone2FirstColumnPosition = 8;
+
+        /// <summary>
+        /// The position of the temperature minimum column; the maximum takes the next position.
+        /// </summary>
+        private const int TemperatureFirstColumnPosition = 10;
+
+        /// <summary>
+        /// The position of the wind speed minimum column; the maximum takes the next position.
+        /// </summary>
+        private const int WindSpeedFirstColumnPosition = 12;
+
+        /// <summary>
+        /// The horizontal position of the left gauge in each row of the default dashboard.
+        /// </summary>
+        private const double LeftGaugeX = 0.1;
+
+        /// <summary>
+        /// The horizontal position of the right gauge in each row of the default dashboard.
+        /// </summary>
+        private const double RightGaugeX = 0.6;
+
+        /// <summary>
+        /// The vertical position of the speed and speed accuracy gauges.
+        /// </summary>
+        private const double SpeedGaugeRowY = 0.3;
+
+        /// <summary>
+        /// The vertical position of the microphone gauges, below the speed gauges.
+        /// </summary>
+        private const double MicrophoneGaugeRowY = 0.65;
+
         #endregion
 
         #region Fields and Properties
+
+        /// <summary>
+        /// The microphones configured in the test settings, microphone 1 before microphone 2.
+        /// The default graph, the default dashboard and the results table all read this sequence,
+        /// so they agree on which microphones are in use.
+        /// </summary>
+        private IEnumerable<ConfiguredMicrophone> ConfiguredMicrophones
+        {
+            get
+            {
+                // Missing settings, or settings of any other type, carry no microphones.
+                if (!(this.MySetting is R138Settings settings))
+                {
+                    yield break;
+                }
+
+                // The "== false" comparison treats a null channel the same as an empty one,
+                // because a null-conditional result of null is not equal to false.
+                if (settings.MicrophoneChannel1?.IsEmpty == false)
+                {
+                    yield return new ConfiguredMicrophone(
+                        settings.MicrophoneChannel1.Channel,
+                        Column_Microphone1Minimum,
+                        Column_Microphone1Maximum,
+                        Microphone1FirstColumnPosition,
+                        new Point(LeftGaugeX, MicrophoneGaugeRowY));
+                }
+
+                // Microphone 2 keeps its own columns and gauge place even when microphone 1 is
+                // not configured.
+                if (settings.MicrophoneChannel2?.IsEmpty == false)
+                {
+                    yield return new ConfiguredMicrophone(
+                        settings.MicrophoneChannel2.Channel,
+                        Column_Microphone2Minimum,
+                        Column_Microphone2Maximum,
+                        Microphone2FirstColumnPosition,
+                        new Point(RightGaugeX, MicrophoneGaugeRowY));
+                }
+            }
+        }
 
         /// <summary>
         /// A flag used to record if the test should be reset.
@@ -213,23 +310,11 @@
         {
             get
             {
-                SettingsBase mySettings = this.MySetting;
-
-                // Settings of any other type yield no default Y axis channels, so the first graph
-                // opens with only the distance X axis.
-                if (mySettings is R138Settings settings)
-                {
-                    // Each microphone is added only when it is configured, so the first graph may
-                    // show zero, one or two microphone channels.
-                    if(settings.MicrophoneChannel1 != null && !settings.MicrophoneChannel1.IsEmpty)
-                    {
-                        yield return new DefaultYAxisChannel(settings.MicrophoneChannel1.Channel);
-                    }
-
-                    if(settings.MicrophoneChannel2 != null && !settings.MicrophoneChannel2.IsEmpty)
-                    {
-                        yield return new DefaultYAxisChannel(settings.MicrophoneChannel2.Channel);
-                    }
+                // Only configured microphones are listed, so the first graph may show zero, one or
+                // two microphone channels; with none it opens with only the distance X axis.
+                foreach (ConfiguredMicrophone microphone in this.ConfiguredMicrophones)
+                {
+                    yield return new DefaultYAxisChannel(microphone.Channel);
                 }
             }
         }
@@ -240,17 +325,25 @@
         protected override bool CanShowSettingsDialogOnPluginAddWithoutSessionsInOfflineMode { get { return false; } }
 
         /// <summary>
-        /// Get the channel positions on the dashboard by default
+        /// Get the channel positions on the dashboard by default: speed and speed accuracy in the
+        /// first row, and a gauge for each configured microphone in the row below.
         /// </summary>
         public override IEnumerable<DefaultGaugeLayout> DefaultGaugeLayouts
         {
             get
             {              
-                // Both gauges use an empty channel name and take their data from the VBOX speed
-                // and accuracy virtual channels; the points place them side by side at the same
-                // height.
-                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0.0, VBoxChannel.Speed), new Point(0.1, 0.3), DashboardDataMode.DisplayValue);
-                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0.0, VBoxChannel.SpeedQuality), new Point(0.6, 0.3), DashboardDataMode.DisplayValue);
+                // Both speed gauges use an empty channel name and take their data from the VBOX
+                // speed and accuracy virtual channels; the points place them side by side at the
+                // same height.
+                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0.0, VBoxChannel.Speed), new Point(LeftGaugeX, SpeedGaugeRowY), DashboardDataMode.DisplayValue);
+                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0.0, VBoxChannel.SpeedQuality), new Point(RightGaugeX, SpeedGaugeRowY), DashboardDataMode.DisplayValue);
+
+                // Each microphone has a fixed place, so an unconfigured one leaves its place empty
+                // rather than moving the other gauge.
+                foreach (ConfiguredMicrophone microphone in this.ConfiguredMicrophones)
+                {
+                    yield return new DefaultGaugeLayout(microphone.Channel, microphone.GaugePosition, DashboardDataMode.DisplayValue);
+                }
             }
         }
 
@@ -283,23 +376,92 @@
         #region R138TestViewModel
 
         /// <summary>
+        /// A microphone configured in the test settings, with everything needed to present it on
+        /// the default graph, on the default dashboard and in the results table.
+        /// </summary>
+        private sealed class ConfiguredMicrophone
+        {
+            /// <summary>
+            /// Creates the description of one configured microphone.
+            /// </summary>
+            internal ConfiguredMicrophone(MelmevoChannel channel, string minimumColumn, string maximumColumn, int firstColumnPosition, Point gaugePosition)
+            {
+                this.Channel = channel;
+                this.MinimumColumn = minimumColumn;
+                this.MaximumColumn = maximumColumn;
+                this.FirstColumnPosition = firstColumnPosition;
+                this.GaugePosition = gaugePosition;
+            }
+
+            /// <summary>
+            /// The channel that carries the microphone level.
+            /// </summary>
+            internal MelmevoChannel Channel { get; }
+
+            /// <summary>
+            /// The name of the column for the lowest level of a run.
+            /// </summary>
+            internal string MinimumColumn { get; }
+
+            /// <summary>
+            /// The name of the column for the highest level of a run.
+            /// </summary>
+            internal string MaximumColumn { get; }
+
+            /// <summary>
+            /// The position of the minimum column; the maximum column takes the next position.
+            /// </summary>
+            internal int FirstColumnPosition { get; }
+
+            /// <summary>
+            /// The place of the microphone gauge on the default dashboard.
+            /// </summary>
+            internal Point GaugePosition { get; }
+        }
+
+        /// <summary>
+        /// Creates one results table column. The column name is also the name of the resource that
+        /// supplies the displayed heading.
+        /// </summary>
+        private static TestConfigBasedColumnInfo CreateResultColumn(string columnName, ParameterUnitType unitType, int position)
+        {
+            return new TestConfigBasedColumnInfo(columnName, unitType, new ResultColumnAttribute(position), new ResourceMapper(typeof(Properties.Resources), columnName));
+        }
+
+        /// <summary>
+        /// Creates the minimum and maximum columns of one channel, in neighbouring positions.
+        /// </summary>
+        private static IEnumerable<TestConfigBasedColumnInfo> CreateRangeColumns(string minimumColumn, string maximumColumn, ParameterUnitType unitType, int firstColumnPosition)
+        {
+            yield return CreateResultColumn(minimumColumn, unitType, firstColumnPosition);
+            yield return CreateResultColumn(maximumColumn, unitType, firstColumnPosition + 1);
+        }
+
+        /// <summary>
         /// Define dynamic columns based on the channels selected in the test settings.
         /// </summary>
         protected override IEnumerable<TestConfigBasedColumnInfo> TestConfigBasedDynamicColumnsInTestResults
         {
             get
             {
-                // Pass/fail takes column position 2 and the speeds take 4 and 5; the microphone,
-                // temperature and wind columns start at 6, so new columns need positions that do
-                // not collide with these.
-                yield return new TestConfigBasedColumnInfo(R138TestViewModel.Column_PassFail, ParameterUnitType.None, new ResultColumnAttribute(2), new ResourceMapper(typeof(Properties.Resources), Column_PassFail));
-
-                yield return new TestConfigBasedColumnInfo(R138TestViewModel.Column_SpeedStart, ParameterUnitType.Speed, new ResultColumnAttribute(4), new ResourceMapper(typeof(Properties.Resources), Column_SpeedStart));
-                yield return new TestConfigBasedColumnInfo(R138TestViewModel.Column_SpeedEnd, ParameterUnitType.Speed, new ResultColumnAttribute(5), new ResourceMapper(typeof(Properties.Resources), Column_SpeedEnd));
-
-                // The pass/fail and speed columns are yielded before the settings check, so they
-                // appear even when the settings are not R138Settings; every column after this
-                // point depends on a configured channel.
+                // The positions are fixed per channel by the column position constants, so an
+                // unconfigured channel leaves a gap in the numbering rather than shifting later
+                // columns forward. New columns need positions that do not collide with these.
+                yield return CreateResultColumn(Column_PassFail, ParameterUnitType.None, PassFailColumnPosition);
+
+                yield return CreateResultColumn(Column_SpeedStart, ParameterUnitType.Speed, SpeedStartColumnPosition);
+                yield return CreateResultColumn(Column_SpeedEnd, ParameterUnitType.Speed, SpeedEndColumnPosition);
+
+                // The pass/fail and speed columns appear even when the settings are not
+                // R138Settings; every column after this point depends on a configured channel.
+                foreach (ConfiguredMicrophone microphone in this.ConfiguredMicrophones)
+                {
+                    foreach (TestConfigBasedColumnInfo column in CreateRangeColumns(microphone.MinimumColumn, microphone.MaximumColumn, ParameterUnitType.Sound, microphone.FirstColumnPosition))
+                    {
+                        yield return column;
+                    }
+                }
+
                 SettingsBase mySettings = this.MySetting;
 
                 // When the settings are missing or of another type the sequence ends here, leaving
@@ -309,39 +471,24 @@
                     yield break;
                 }
 
-                // The "== false" comparison treats a null channel the same as an empty one,
-                // because a null-conditional result of null is not equal to false; both skip the
-                // microphone 1 columns.
-                if (settings.MicrophoneChannel1?.IsEmpty == false)
-                {
-                    // Column positions 6 to 13 are fixed per channel pair, so an unconfigured
-                    // channel leaves a gap in the numbering rather than shifting later columns
-                    // forward.
-                    yield return new TestConfigBasedColumnInfo(R138TestViewModel.Column_Microphone1Minimum, ParameterUnitType.Sound, new ResultColumnAttribute(6), new ResourceMapper(typeof(Properties.Resources), Column_Microphone1Minimum));
-                    yield return new TestConfigBasedColumnInfo(R138TestViewModel.Column_Microphone1Maximum, ParameterUnitType.Sound, new ResultColumnAttribute(7), new ResourceMapper(typeof(Properties.Resources), Column_Microphone1Maximum));
-                }
-
-
-                if (settings.MicrophoneChannel2?.IsEmpty == false)
-                {
-                    yield return new TestConfigBasedColumnInfo(R138TestViewModel.Column_Microphone2Minimum, ParameterUnitType.Sound, new ResultColumnAttribute(8), new ResourceMapper(typeof(Properties.Resources), Column_Microphone2Minimum));
-                    yield return new TestConfigBasedColumnInfo(R138TestViewModel.Column_Microphone2Maximum, ParameterUnitType.Sound, new ResultColumnAttribute(9), new ResourceMapper(typeof(Properties.Resources), Column_Microphone2Maximum));
-                }
-
                 // The temperature columns appear only when a temperature channel is chosen in the
                 // settings; a null channel skips them as well.
                 if (settings.Temperature?.IsEmpty == false)
                 {
-                    yield return new TestConfigBasedColumnInfo(R138TestViewModel.Column_TemperatureMinimum, ParameterUnitType.Temperature, new ResultColumnAttribute(10), new ResourceMapper(typeof(Properties.Resources), Column_TemperatureMinimum));
-                    yield return new TestConfigBasedColumnInfo(R138TestViewModel.Column_TemperatureMaximum, ParameterUnitType.Temperature, new ResultColumnAttribute(11), new ResourceMapper(typeof(Properties.Resources), Column_TemperatureMaximum));
+                    foreach (TestConfigBasedColumnInfo column in CreateRangeColumns(Column_TemperatureMinimum, Column_TemperatureMaximum, ParameterUnitType.Temperature, TemperatureFirstColumnPosition))
+                    {
+                        yield return column;
+                    }
                 }
 
                 // The wind speed range uses the speed unit type, so it is shown in the same units
                 // as the start and end speeds.
                 if (settings.WindSpeed?.IsEmpty == false)
                 {
-                    yield return new TestConfigBasedColumnInfo(R138TestViewModel.Column_WindSpeedMinimum, ParameterUnitType.Speed, new ResultColumnAttribute(12), new ResourceMapper(typeof(Properties.Resources), Column_WindSpeedMinimum));
-                    yield return new TestConfigBasedColumnInfo(R138TestViewModel.Column_WindSpeedMaximum, ParameterUnitType.Speed, new ResultColumnAttribute(13), new ResourceMapper(typeof(Properties.Resources), Column_WindSpeedMaximum));
+                    foreach (TestConfigBasedColumnInfo column in CreateRangeColumns(Column_WindSpeedMinimum, Column_WindSpeedMaximum, ParameterUnitType.Speed, WindSpeedFirstColumnPosition))
+                    {
+                        yield return column;
+                    }
                 }
             }
         }
